Connector lines in the soldier tech tree only come out right when a tech sits below, or level with, the point that unlocks it. When a tech is placed above that point, the line is still drawn but uses the downward layout: it starts under the unlock node, runs through it and past the tech's own cell, and angled lines bend at the wrong corner. Techs placed above their unlock point should get a connector that meets both cells cleanly, so the tree can be laid out in either direction. Existing downward and horizontal lines must look exactly as they do now.

The direction handling in getLine starts with a test for deltay greater than zero that sets type to TechLineType.inVlaid. That looks like a decision to refuse upward connectors, but it has no effect. The chain that follows tests deltay against zero and then looks at deltax, and every branch for a differing row assigns type again. A cell above its unlock point therefore gets a normal vertica, leftAng or rightAng value, and the earlier assignment is lost.

The trims in those branches assume the cell is below. The vertical branch always takes width off starPos.y and always adds width minus deltaheight to endPos.y. For a downward line this pulls both ends toward each other. For an upward line both adjustments point the wrong way, so each end moves outward and the line covers the two nodes it should only touch.

Numbers make this plain. With a start of (0,0) and an end of (0,-200), the present lines give (0,-32) to (0,-171), a span of 139 between the nodes. With the end at (0,200), they give (0,-32) to (0,229). That is 261 units long, beginning 32 below the unlock point and finishing 29 above the cell's centre, so the line crosses both nodes completely.

The angled case has the same overshoot plus a shape problem. A start of (0,0) and an end of (-100,200) give (-32,0) to (-108,229). The start is trimmed sideways and the end is trimmed vertically, so the line is meant to leave the start horizontally and reach the cell vertically. The template draws that bend for a descending line, so on an ascending one its horizontal arm probably lands at the top, level with the far end, instead of beside the unlock point.

I could make the dead check work by returning no line for upward cells. That is the smallest repair, and the present check hints at it. But it would leave such a tech with no visible link to what unlocks it, which is worse for the player than a correct line, and it would take away a line that is drawn today, however badly. The templates already get rotated for other directions, so drawing the upward line properly costs little more.

For the trims I use a sign, dirY, which is 1 when the cell is above and -1 otherwise. The start becomes starPos.y plus dirY times width, and the end becomes endPos.y minus dirY times width less deltaheight. With dirY at -1 these reduce to the present expressions exactly, so downward coordinates do not move. A separate upward copy of every branch would also work, but then the constants would sit in two places and could drift apart.

Under the new lines the vertical example with its end at (0,200) gives (0,32) to (0,171), again 139 long and a mirror image of the downward case. The left example gives (-32,0) to (-108,171), and an end of (100,200) gives (32,0) to (108,171). The sideways trim on the start and the deltaal shift on the end stay as they are, because they depend only on whether the cell lies left or right.

The trims alone are not enough, because the clone has to be turned as well. rightAng is already the angled template rotated by -180 degrees around Y, which mirrors it left to right. Mirroring top to bottom is a rotation of 180 degrees around X, and doing both at once equals 180 degrees around Z. So leftAngUp takes the X rotation and rightAngUp the Z rotation, with no new artwork needed.

The vertical template needs thought too. A plain bar would look the same either way up, but left and right rotate it by -90 and 90 degrees, opposite turns, which suggests the sprite has a direction from start to end. A bar pointing down and turned by 90 degrees points right, which fits that reading. An upward vertical should therefore be turned by 180 degrees, so I give it its own value, verticaUp, instead of reusing vertica.

That choice has a consequence in setImgLinePos, which compares type with vertica to decide that only the height is set from deltay. A verticaUp that missed this test would probably be sized like an angled line, with its width taken from deltax, and deltax is zero when the columns match. The image would collapse to nothing. The test has to accept both vertical values.

I append the three new enum values after rightAng. TechLineType is public, and adding at the end keeps the numeric value of every existing member, in case anything holds one as a number. creatLineObj and setImgLinePos keep their names and signatures, and the controller's calls to showUpdatepanel and display are not affected at all.

In creatLineObj, each of the five cases repeats the same four steps: instantiate, activate, parent to ui_TreeContent, reset the scale. Three more cases would mean eight copies, so I move those steps into one private helper, cloneLine, and leave only the template and rotation in each case. vertica and leftAng set no rotation today, and I keep it that way instead of assigning identity, because a template might carry a rotation of its own.

Some edges stay as they are. Cells on the same row go through the deltay equal to zero branch before dirY matters, so horizontal lines are unaffected. Nodes closer together than the two trims still have crossed ends: an end of (0,50) gives 32 and 21, just as (0,-50) gives -32 and -21. Handling that is a separate layout question. The summaries need care as well, since the one on getLine says deltaheight shortens the end side, while the end is in fact trimmed by 29 and not 32.

A test should pin the symmetry. For ends at (0,-200) and (0,200) the image height should be 139 both times, with centres at -101.5 and 101.5. For (-100,200) and (100,200) the size should be 76 by 171, with the X and Z rotations respectively. Downward angled and horizontal cases should be checked against their present positions and rotations. Whether any current tech data places a cell above its unlock point still has to be checked, and a look at the real sprites in the scene would confirm the rotations.

@@ -335,10 +335,11 @@
 
     /// <summary>
     /// Picks a line type from the direction between the unlock point and the cell, then trims both
-    /// ends so the line meets the cell edges. width 32 pulls each end in from the node center,
-    /// deltaheight 3 shortens the end side a little more, and deltaal 8 shifts angled ends
-    /// sideways. For example, start (0,0) and end (0,-200) give a vertical line from (0,-32) to
-    /// (0,-171).
+    /// ends so the line meets the cell edges, whether the cell lies below or above the unlock
+    /// point. width 32 pulls each end in from the node center, deltaheight 3 lets the end side
+    /// reach a little closer to the cell, and deltaal 8 shifts angled ends sideways. For example,
+    /// start (0,0) and end (0,-200) give a vertical line from (0,-32) to (0,-171), and end (0,200)
+    /// gives one from (0,32) to (0,171).
     /// </summary>
     private Image getLine (Vector2 starPos, Vector2 endPos)
     {
@@ -350,10 +351,9 @@
         int width = 32;
         int deltaheight = 3;
         int deltaal = 8;
-        if (deltay > 0)
-        {
-            type = TechLineType.inVlaid;
-        }
+        // 1 when the cell lies above the unlock point, -1 when it lies below. The vertical trims
+        // follow this sign, so both ends always move toward each other.
+        int dirY = deltay > 0 ? 1 : -1;
         // On the same row the line is horizontal, and identical points give no line.
         if (deltay == 0)
         {
@@ -377,23 +377,24 @@
         else if (deltax == 0)
         {
             // Equal columns with any row difference give a vertical line.
-            type = TechLineType.vertica;
-            LStarPos = new Vector2(starPos.x, starPos.y - width);
-            LEndPos = new Vector2(endPos.x, endPos.y + width - deltaheight);
+            type = deltay > 0 ? TechLineType.verticaUp : TechLineType.vertica;
+            LStarPos = new Vector2(starPos.x, starPos.y + dirY * width);
+            LEndPos = new Vector2(endPos.x, endPos.y - dirY * (width - deltaheight));
         }
         else if (deltax < 0)
         {
-            // When both rows and columns differ, an angled line is used: leftAng when the cell
-            // lies left of the start, rightAng otherwise.
-            type = TechLineType.leftAng;
+            // When both rows and columns differ, an angled line is used: a left type when the cell
+            // lies left of the start, a right type otherwise. The Up types bend toward a cell
+            // above the start.
+            type = deltay > 0 ? TechLineType.leftAngUp : TechLineType.leftAng;
             LStarPos = new Vector2(starPos.x - width, starPos.y);
-            LEndPos = new Vector2(endPos.x - deltaal, endPos.y + width - deltaheight);
+            LEndPos = new Vector2(endPos.x - deltaal, endPos.y - dirY * (width - deltaheight));
         }
         else
         {
-            type = TechLineType.rightAng;
+            type = deltay > 0 ? TechLineType.rightAngUp : TechLineType.rightAng;
             LStarPos = new Vector2(starPos.x + width, starPos.y);
-            LEndPos = new Vector2(endPos.x + deltaal, endPos.y + width - deltaheight);
+            LEndPos = new Vector2(endPos.x + deltaal, endPos.y - dirY * (width - deltaheight));
         }
         if (type == TechLineType.inVlaid)
         {
@@ -402,47 +403,56 @@
         return setImgLinePos(creatLineObj(type), type,LStarPos,LEndPos);
     }
     /// <summary>
+    /// Clones a line template into the tree content, active and at normal scale. The rotation is
+    /// left to the caller.
+    /// </summary>
+    private GameObject cloneLine(Transform template)
+    {
+        GameObject go = GameObject.Instantiate(template.gameObject);
+        go.SetActive(true);
+        go.transform.SetParent(ui_TreeContent);
+        go.transform.localScale = Vector3.one;
+        return go;
+    }
+    /// <summary>
     /// Clones the matching template into the tree content. Horizontal lines reuse the vertical
-    /// template rotated by -90 or 90 degrees, and rightAng mirrors the angled template with a 180
-    /// degree Y rotation. getLine never passes inVlaid.
+    /// template rotated by -90 or 90 degrees, and verticaUp turns it by 180. rightAng mirrors the
+    /// angled template with a 180 degree Y rotation, leftAngUp flips it with an X rotation, and
+    /// rightAngUp does both, which is a 180 degree Z rotation. getLine never passes inVlaid.
     /// </summary>
     public Transform creatLineObj(TechLineType type)
     {
         GameObject go = null;
         switch (type)
         {
-             case TechLineType.vertica:
-                go = GameObject.Instantiate(ui_VerticalLineImg.gameObject);
-                go.SetActive(true);
-                go.transform.SetParent(ui_TreeContent);
-                go.transform.localScale = Vector3.one;
+            case TechLineType.vertica:
+                go = cloneLine(ui_VerticalLineImg);
+                break;
+            case TechLineType.verticaUp:
+                go = cloneLine(ui_VerticalLineImg);
+                go.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
                 break;
             case TechLineType.left:
-                go = GameObject.Instantiate(ui_VerticalLineImg.gameObject);
-                go.SetActive(true);
-                go.transform.SetParent(ui_TreeContent);
-                go.transform.localScale = Vector3.one;
-                go.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90)); ;
+                go = cloneLine(ui_VerticalLineImg);
+                go.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
                 break;
             case TechLineType.right:
-                go = GameObject.Instantiate(ui_VerticalLineImg.gameObject);
-                go.SetActive(true);
-                go.transform.SetParent(ui_TreeContent);
-                go.transform.localScale = Vector3.one;
+                go = cloneLine(ui_VerticalLineImg);
                 go.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
                 break;
             case TechLineType.leftAng:
-                go = GameObject.Instantiate(ui_LeftAngLineImg.gameObject);
-                go.SetActive(true);
-                go.transform.SetParent(ui_TreeContent);
-                go.transform.localScale = Vector3.one;
-                break;
-
+                go = cloneLine(ui_LeftAngLineImg);
+                break;
+            case TechLineType.leftAngUp:
+                go = cloneLine(ui_LeftAngLineImg);
+                go.transform.localRotation = Quaternion.Euler(new Vector3(180, 0, 0));
+                break;
+            case TechLineType.rightAngUp:
+                go = cloneLine(ui_LeftAngLineImg);
+                go.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
+                break;
             case TechLineType.rightAng:
-                go = GameObject.Instantiate(ui_LeftAngLineImg.gameObject);
-                go.SetActive(true);
-                go.transform.SetParent(ui_TreeContent);
-                go.transform.localScale = Vector3.one;
+                go = cloneLine(ui_LeftAngLineImg);
                 go.transform.localRotation = Quaternion.Euler(new Vector3(0, -180, 0));
                 break;
             default:
@@ -462,7 +472,7 @@
         float deltax = System.Math.Abs(LEndPos.x - LStarPos.x);
         float deltay = System.Math.Abs(LEndPos.y - LStarPos.y);
         Vector2 img_sizeDelta = img.rectTransform().sizeDelta;
-        if (type == TechLineType.vertica)
+        if (type == TechLineType.vertica || type == TechLineType.verticaUp)
         {
             img_sizeDelta.y = deltay;
         }
@@ -518,5 +528,8 @@
         right,
         leftAng,
         rightAng,
+        verticaUp,
+        leftAngUp,
+        rightAngUp,
     }
 }
